Pictures with transparency come out wrong when they are turned into JPEG. A PNG logo or a GIF with a transparent background gets a black background. This happens whenever an oversized picture is shrunk, or whenever toJpeg is set, as it is for account and product pictures. JPEG cannot store transparency, so these pictures must be placed on a white background before encoding, which is what people expect from a logo on a web page. Pictures that are fully opaque, and pictures kept as they are because they already fit, must come out exactly as today.

EnsureImageSize decodes the bytes with BitmapFrame.Create into a BitmapSource. In a loop, it puts that source (or a TransformedBitmap of it) into a JpegBitmapEncoder, lowering QualityLevel from 90 in steps of 10 and then shrinking the scale by 0.8 until the output fits in maxBytes. The decoded source goes to the encoder in whatever pixel format the file had. For a PNG with an alpha channel that means Bgra32 or a similar format. For a GIF or an indexed PNG it means a palette whose entries can be transparent.

JPEG has no alpha channel. The encoder throws the alpha away and keeps only the colour bytes stored under each pixel. In a transparent region those bytes are usually zero, and always zero in a premultiplied format, so the region probably turns black. Pictures that are transparent only at their edges get a dark fringe around the shape. Some callers always ask for JPEG (the account picture and one product path pass true with 204800), and any caller whose picture is too large gets JPEG anyway. So every transparent logo that goes through this method is affected.

The fix is to composite the picture onto an opaque white background right after decoding, before the quality and scale loop starts. Doing it once up front means every pass of the loop, including the scaled ones, works from the same opaque source, and the loop itself needs no change. White is the natural choice here because these pictures end up on light web pages. A configurable background colour would mean a new parameter on a public method, and no caller has a reason to pick another colour today.

Flattening every picture regardless would be wasteful and could change output for pictures that never needed it. So a check comes first, and it has two stages. A cheap stage looks at the pixel format: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float carry alpha. For other formats, a palette with at least one colour whose A is below 255 can carry transparency. Anything else, such as a decoded JPEG photo in Bgr24 or Bgr32, returns false immediately and takes exactly the path it takes today.

If the format can carry alpha, the second stage converts the source to Bgra32 with a FormatConvertedBitmap, copies the pixels into an int array with a stride of width times four, and looks for any alpha byte other than 255. This matters because many PNG screenshots are saved as Bgra32 while being fully opaque. For those the scan finds nothing, and the picture is encoded from the unchanged source as before. The array costs four bytes per pixel, which is acceptable for the photo sizes involved, and it is dropped right after the check. I read the alpha as the top byte of the little-endian int, casting to uint before shifting so the sign bit does not get in the way.

For flattening I draw into a DrawingVisual. It gets a white rectangle, and then the source drawn over the same rectangle, sized in pixels. I render that into a RenderTargetBitmap of the source's pixel width and height at 96 dpi. At 96 dpi one device-independent unit equals one pixel, so the picture is drawn at exactly its own size with no resampling. That also holds when the file declares another DPI, because DrawImage stretches to the rectangle I give it. RenderTargetBitmap produces Pbgra32, so I wrap it in a FormatConvertedBitmap to Bgr24 and freeze it. The encoder then sees a plain opaque bitmap and never has an alpha channel to discard.

Rect lives in System.Windows, and the palette test uses All from System.Linq, so both imports are needed. Neither brings in a name that clashes with anything the file already uses from System.Windows.Media or its Imaging namespace. The summary of EnsureImageSize should also say that transparent parts become white, since that is now part of what a caller gets. The early return for a picture that already fits and has toJpeg false stays where it is. Such a PNG keeps its transparency exactly as today, because it is never re-encoded. The upload classes are untouched.

Take an example: a 400 by 400 PNG logo with a transparent background, uploaded through the account path with maxBytes 204800 and toJpeg true. Today it decodes as an alpha format, is encoded at quality 90, probably fits at once, and is stored with a black background. With the new code, the format check passes, the scan finds alpha values of 0, and the logo is flattened onto white. The quality-90 encode then produces a white-backed JPEG of about the same size. A second example is a 1.5 MB JPEG photo passed with 1024 * 200 and no toJpeg. It decodes to a format without alpha or palette, HasTransparency returns false straight away, and the loop behaves exactly as before, stepping the quality down to 50 and then shrinking by 0.8.

The rendering runs on the calling thread, and WPF needs that thread to be STA. The callers are code-behind of XAML windows, so they probably run on the UI thread, where BitmapFrame.Create and the encoder already run today. This still has to be checked for any background caller that might be added later.

A test should feed in a small Bgra32 PNG with a fully transparent corner and call the method with toJpeg true. It should decode the result and assert that the corner pixel is white, or very near white given JPEG loss, and not black. A second case should use a fully opaque Bgra32 PNG and confirm that its output is byte-identical to what the unflattened encode would produce. A third case should use a GIF with a transparent palette entry and check that it is flattened too. The test should also keep the existing guarantee that the result never exceeds maxBytes.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Re-encodes the picture as JPEG, lowering the quality to 50 and then the size, until it
         /// takes at most maxBytes. A picture that fits already is kept as it is, unless toJpeg asks
-        /// for JPEG in any case.
+        /// for JPEG in any case. As JPEG has no alpha channel, transparent parts of the picture
+        /// are painted white before encoding.
         /// </summary>
         public static void EnsureImageSize(ref byte[] data, int maxBytes, bool toJpeg = false)
         {
@@ -24,6 +27,10 @@
             using (var stream = new MemoryStream(data))
             {
                 source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            if (HasTransparency(source))
+            {
+                source = FlattenOnWhite(source);
             }
             var scale = 1.0;
             var quality = 90;
@@ -49,6 +56,55 @@
                     scale *= 0.8;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the picture is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(BitmapSource source)
+        {
+            var format = source.Format;
+            var alphaFormat = format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
+            var palette = source.Palette;
+            if (!alphaFormat && (palette == null || palette.Colors.All(c => c.A == 255)))
+            {
+                return false;
+            }
+            var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var pixels = new int[bgra.PixelWidth * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, bgra.PixelWidth * 4, 0);
+            foreach (var pixel in pixels)
+            {
+                if (((uint)pixel >> 24) != 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the picture on a white background, so that its transparent parts come out white
+        /// instead of black once the JPEG encoder drops the alpha channel.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            var width = source.PixelWidth;
+            var height = source.PixelHeight;
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                var bounds = new Rect(0, 0, width, height);
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+            var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            var opaque = new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
+            opaque.Freeze();
+            return opaque;
         }
     }
 
